Code that depends on whether the lobby or the stage map is up, such as the package store buttons and slots, can only poll the upper view's state. Nothing tells them when a switch has finished. Callers should be notified when the view settles in the lobby or on the stage map.

Today `inState` settles in two places. After `OnStart`, the `StartOn` coroutine waits `lobbyTime` seconds and then sets `INLOBBY`. `OnBack` sets `INSTAGE` right away. Both methods are probably called from animation events at the end of the Start and Back clips. The package store buttons and slots read `GetInState` and compare it against `INLOBBY`, `INSTAGE` and `NONE`. They only see the state at the moment they ask. The lobby return is delayed on purpose, so something that wants to refresh when input opens again has no moment to do it. It would need its own timer that copies `GoLobbyTime`.

I want a public C# event that carries the settled state. I will also route both settling assignments through one small private helper that stores the value and then raises the event. I am not turning `GetInState` into a property with a setter. It is read-only for callers today and should stay that way. A helper keeps the two settle points consistent without exposing a setter. The event is raised only for `INLOBBY` and `INSTAGE`. The `NONE` assignments in `OnAnimStart` mark the start of a switch, not its end, so they stay as they are. The doc comment says so. Existing readers of `GetInState` get the same values at the same times as before.

Handlers run synchronously. In `OnBack` the state is already `INSTAGE` when the handler runs, and this happens before `ScoreState` and `SpriteShowControl(true)`. That matches where the assignment sits today. If `OnStart` were triggered twice before the delay runs out, two coroutines would each raise `INLOBBY`. That is the same double assignment the state sees now. Subscribers should not assume the event fires exactly once per switch. A test should subscribe, drive `OnBack`, and expect one call with `INSTAGE`. It should also check that after `OnStart` with `GoLobbyTime` 0 the next frame delivers `INLOBBY`.

Here is one example. The player is on the stage map and `CallOnAnimStart(1.5f)` is called. The state goes to `NONE` and the Back trigger fires. Once `OnStart` runs, the state becomes `INLOBBY` 1.5 seconds later. Today nobody hears about it. With the event, subscribers receive `INLOBBY` at exactly that point. Opening the map from the lobby ends in `OnBack`, and subscribers receive `INSTAGE` there.

@@ -43,6 +43,21 @@
 		get { return this.inState; }
 	}
 
+	/// <summary>
+	/// Raised when a switch has settled: with INLOBBY once StartOn has waited GoLobbyTime,
+	/// and with INSTAGE when OnBack runs. It is not raised for NONE.
+	/// </summary>
+	public event System.Action<INSTATE> InStateSettled;
+
+	private void SettleInState(INSTATE state)
+	{
+		inState = state;
+		if (InStateSettled != null)
+		{
+			InStateSettled(state);
+		}
+	}
+
     /// <summary>
     /// Delay in seconds that StartOn waits before OnAnimStart accepts input again. CallOnAnimStart
     /// sets it.
@@ -151,12 +166,12 @@
     IEnumerator StartOn()
     {
         yield return new WaitForSeconds(lobbyTime);
-        inState = INSTATE.INLOBBY;
+        SettleInState(INSTATE.INLOBBY);
     }
 
 	void OnBack()
 	{
-		inState = INSTATE.INSTAGE;
+		SettleInState(INSTATE.INSTAGE);
 		MainMenuScene.Instance.lowerViewManager.ScoreState();
 		MainMenuScene.Instance.stageStepManager.SpriteShowControl(true);
 	}
